The export of the profile and the Medical ID writes its two CSV files through two copies of the same steps, and decides a second time whether each file was written when it builds the result. A later change to one copy can leave the files inconsistent or the result wrong. Express that rule once, with the same files, contents, order and returned values.

WriteProfileAsync does one thing twice. It takes a list of rows, checks that the count is above zero, and calls File.WriteAllTextAsync with a path under root, the Table text, Utf8WithMark and the cancellation token. Only the file name and the list differ between Profile.csv and Medical ID.csv. The return line then tests profile.Count > 0 and medical.Count > 0 again, so the condition that guards each write stands in two places per file. Nothing is wrong today, but the reported flags are only correct as long as each pair of tests stays in step. If someone adjusted one guard and missed the return line, the method would report a file that does not exist.

I want the decision and its report to come from the same spot. A small static helper that takes the path, the rows and the token can return false for an empty list, and otherwise write the file and return true. The two flags then state what happened, not a second evaluation of the same condition. I considered looping over the two files, but the Medical ID rows depend on an awaited file read between the writes, and a loop would have to hide that step or move it ahead of the first write. I also considered putting the write inside Table, but that method only turns pairs into text, and keeping it free of file access is worth more than saving a few lines.

The order has to stay as it is: the profile file is written first, then the Medical ID bytes are read, then the second file is written. If the first write throws or is cancelled, the read is still never started, because the helper is awaited before it. Exceptions pass through the helper unchanged, as it catches nothing. The one difference in evaluation is that the path is now combined even when the list is empty; that is plain string work on a constant file name and touches no disk.

Take two profile rows and an empty Medical ID list. The present lines write Profile.csv, skip the second block and return (true, false) from the two count tests. With the helper, the first call writes the same text to the same path and gives true, the second returns false before reaching File.WriteAllTextAsync, and the tuple is again (true, false). With both lists empty, neither version creates a file and both give (false, false).

The tuple keeps its element names and types, so whatever consumes it, probably the main export routine, needs no change. A test should pin the four combinations of empty and filled lists, checking that each flag matches whether its file exists under root, and that a written file begins with the same encoding mark and header as before. The name of the helper also has to be checked against the other parts of this partial class, though a clash would show up at compile time.

@@ -452,15 +452,10 @@
     /// </summary>
     private async Task<(bool Profile, bool Medical)> WriteProfileAsync(string root, CancellationToken cancellationToken)
     {
-        var profile = _profile.Rows(exportOptions.Metric);
-        if (profile.Count > 0)
-        {
-            await File.WriteAllTextAsync(
-                Path.Combine(root, "Profile.csv"),
-                Table(profile),
-                Utf8WithMark,
-                cancellationToken).ConfigureAwait(false);
-        }
+        bool profileWritten = await WriteFieldTableAsync(
+            Path.Combine(root, "Profile.csv"),
+            _profile.Rows(exportOptions.Metric),
+            cancellationToken).ConfigureAwait(false);
 
         // Without a fileReader, null is passed to MedicalId. Otherwise the read is capped at
         // MaximumMedicalIdBytes.
@@ -468,17 +463,27 @@
             ? null
             : await fileReader(MedicalIdPath, MaximumMedicalIdBytes, cancellationToken)
                 .ConfigureAwait(false);
-        var medical = HealthProfile.MedicalId(medicalBytes);
-        if (medical.Count > 0)
-        {
-            await File.WriteAllTextAsync(
-                Path.Combine(root, "Medical ID.csv"),
-                Table(medical),
-                Utf8WithMark,
-                cancellationToken).ConfigureAwait(false);
-        }
-
-        return (profile.Count > 0, medical.Count > 0);
+        bool medicalWritten = await WriteFieldTableAsync(
+            Path.Combine(root, "Medical ID.csv"),
+            HealthProfile.MedicalId(medicalBytes),
+            cancellationToken).ConfigureAwait(false);
+
+        return (profileWritten, medicalWritten);
+    }
+
+    /// <summary>
+    /// Writes the rows as a Table file and returns true. With no rows it returns false without
+    /// creating the file.
+    /// </summary>
+    private static async Task<bool> WriteFieldTableAsync(
+        string path,
+        List<(string Field, string Value)> rows,
+        CancellationToken cancellationToken)
+    {
+        if (rows.Count == 0)
+            return false;
+        await File.WriteAllTextAsync(path, Table(rows), Utf8WithMark, cancellationToken).ConfigureAwait(false);
+        return true;
     }
 
     /// <summary>
